ParseUrl and both CheckSec overloads give no sign of why they fail. ParseUrl swallows every exception, so a query with a bare parameter silently returns fewer entries. CheckSec answers false in the same way for empty data, a hash mismatch or a wrong orgId, and decoded text without a comma ends in a bare range exception. Signed text lacking appkey or orgId also goes unremarked.

Each of these cases should leave a log entry that tells it apart from the others, without recording the url or the payload. Return values, exceptions and extracted values must stay as they are.

The logger's own comment says it serves GetIPAddress only. That matches what I find in the other helpers: ParseUrl has an empty catch block, and the CheckSec overloads return false without a word. All of them work on input that arrives from outside, which is where a silent failure is hardest to trace afterwards. I want the log to say which step failed, while callers keep getting exactly what they get now.

ParseUrl is the clearest case. It stores keyValue[1] without asking whether the part has a value at all. For a url such as "?a=1&flag&b=2", the first parameter is stored. Then "flag" has no second element and keyValue[1] throws an IndexOutOfRangeException. The catch sits outside the parsing, so b is never reached and the dictionary holds only a=1. Whoever looks up b later sees a missing parameter and has no hint that the url did contain it.

It is tempting to skip the bare parameter or store it with an empty value, but that would change what callers receive, and this work is about diagnostics. So the Add stays as it is and still throws. Just before it I record that a parameter has no '=' and how long its name is. The length is more useful than it sounds: 0 points to a stray or trailing ampersand, while 4 in the example points to a real bare word.

The catch block then records how many parameters were kept, the length of the url and the exception itself. For the example that is 1 kept and a length of 13, and the returned dictionary is still a=1 alone. A null url also lands in this block, so the length has to cope with null and is written as the word null in that case. I do not write the url into the log, because a query can carry values that do not belong there.

CheckSec with the ref parameters has a different gap at its start. It looks for the comma that ends the hash and passes the index straight to Substring. If data decodes to the plain word "hello", the index is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The exception speaks of a length and says nothing about a missing separator. With the new check, the log first gets "CheckSec: decoded text has no comma after the hash, data length 8", assuming the input is the eight characters "aGVsbG8=", and the same exception follows.

I considered returning false there instead. That would be a new outcome for callers, and some handler further up may depend on the exception, which I would have to check first. Logging and carrying on is the choice that changes nothing else. The comment beside the check says so, since a log call followed by a line that is bound to throw otherwise looks like an oversight.

Once the hash matches, the method searches for the names appkey and orgId and adds fixed offsets to the positions found. If appkey is absent, startpos is -1 and the value is read from index 8, which has nothing to do with an app key. The same thing happens for orgId with its own offset. Two independent checks now report each missing name, so a text lacking both yields two entries. The extraction itself runs on as before, whatever it produces.

Both overloads end in the same pair of silent false results: one for a hash that does not match, one for data that is null or empty. These call for different follow-up, since the first suggests a damaged or differently signed payload and the second a caller that sent nothing. Each now gets its own wording. GetHostHandle and MelrilinAppHandle both use the result as a plain bool, so an extra log entry is the only difference they can meet.

The overload taking versionno needs a little more care, because its final expression joins two conditions with &&. A false there can mean that the inner CheckSec refused the data or that the signed orgId differs from the requested one. I split the expression so the two can be told apart. If the inner call refuses, it has already written its own reason, so I return false without a second entry. If the ids differ, I log both. With a signed orgId of 1001 and a requested 1002, the present line just gives false; the new lines give false plus an entry naming 1001 and 1002. Its messages also carry versionno, which shows which overload was running.

The requested orgId probably comes from the request, so I do not want to write it raw. A small private helper turns line breaks into spaces, cuts the text after 64 characters and writes null for a missing value. A second private helper builds the CheckSec entries, so every one of them ends with the data length and none contains the payload. Keeping that rule in one method is safer than repeating it at each call. The computed hash stays out of the log as well.

I stay with logSrv.Error throughout. A warning level might suit a rejected payload better, but I would be guessing at what ILog offers, and the level can be revisited later. The logger's comment has to change too, since it would no longer be true that only GetIPAddress writes to it. Failures inside the Base64 decoding are left alone: they throw before any of the new checks and already carry their own exception.

Tests should mainly pin down that behaviour has not moved. "?a=1&flag&b=2" must still give only a=1, a null url an empty dictionary, and comma-free decoded text the same ArgumentOutOfRangeException. Matching ids must still give true, and differing ids false. If the logger can be captured, it is worth asserting that a hash mismatch and empty data produce different messages, that an id mismatch produces exactly one entry, and that no entry contains the data string.

@@ -17,10 +17,35 @@
     public class CommondUtil
     {
         /// <summary>
-        /// Logger used by GetIPAddress to record the message and stack trace of any exception it
-        /// catches.
+        /// Logger for the exceptions caught in ParseUrl and GetIPAddress, and for the reason why
+        /// CheckSec rejects its data or cannot read it properly.
         /// </summary>
         static ILog logSrv = LogManager.GetLogger(typeof(CommondUtil));
+
+        /// <summary>
+        /// Writes one entry about data that CheckSec rejects or cannot read properly. Only the
+        /// length of the data is recorded, never its text.
+        /// </summary>
+        private static void LogCheckSec(string reason, string data)
+        {
+            int length = data == null ? 0 : data.Length;
+            logSrv.Error("CheckSec: " + reason + ", data length " + length);
+        }
+
+        /// <summary>
+        /// Makes a value fit for a single log line: line breaks become spaces, and anything
+        /// beyond 64 characters is cut off.
+        /// </summary>
+        private static string ForLog(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value.Replace('\r', ' ').Replace('\n', ' ');
+            return text.Length > 64 ? text.Substring(0, 64) + "..." : text;
+        }
+
         /// <summary>
         /// 解析url参数
         /// </summary>
@@ -45,13 +70,22 @@
                         // yields a=1. Values are kept as they are.
                         if (!dicParams.ContainsKey(keyValue[0].ToLower().Trim()))
                         {
+                            if (keyValue.Length < 2)
+                            {
+                                // Reading keyValue[1] below throws for this part and ends the parsing.
+                                logSrv.Error("ParseUrl: parameter without '=', name length " + keyValue[0].Length);
+                            }
                             dicParams.Add(keyValue[0].ToLower().Trim(), keyValue[1]);
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The parameters read so far are still returned. The url itself is not logged,
+                // because its query may hold values that do not belong in a log.
+                string urlLength = url == null ? "null" : url.Length.ToString();
+                logSrv.Error("ParseUrl stopped early, parameters kept " + dicParams.Count + ", url length " + urlLength + ": " + e);
             }
             return dicParams;
         }
@@ -122,6 +156,11 @@
                 string jsonstr = EncryptUtils.DecodeBase64(data);
 
                 int sepindex = jsonstr.IndexOf(",");
+                if (sepindex < 0)
+                {
+                    // This only records the cause. The Substring call below still throws.
+                    LogCheckSec("decoded text has no comma after the hash", data);
+                }
                 string originalSecurityCode = jsonstr.Substring(0, sepindex);
                 string orstr = jsonstr.Substring(sepindex + 1);
                 //校验逻辑
@@ -129,6 +168,16 @@
                 {
                     int startpos = jsonstr.IndexOf("appkey");
                     int startposOrgId = jsonstr.IndexOf("orgId");
+                    // A missing name leaves its position at -1, so the value below is then read
+                    // from an unrelated place.
+                    if (startpos < 0)
+                    {
+                        LogCheckSec("signed text has no appkey", data);
+                    }
+                    if (startposOrgId < 0)
+                    {
+                        LogCheckSec("signed text has no orgId", data);
+                    }
                     // The offset 9 skips `appkey":"`, so the value runs up to the next double
                     // quote.
                     string csstr = jsonstr.Substring(startpos + 9);
@@ -150,11 +199,13 @@
                 }
                 else
                 {
+                    LogCheckSec("hash does not match the signed text", data);
                     return false;
                 }
             }
             else
             {
+                LogCheckSec("data is null or empty", data);
                 return false;
             }
         }
@@ -166,6 +217,11 @@
                 string jsonstr = TSecurity.DecodeBase64(data);
 
                 int sepindex = jsonstr.IndexOf(",");
+                if (sepindex < 0)
+                {
+                    // This only records the cause. The Substring call below still throws.
+                    LogCheckSec("versionno " + versionno + ": decoded text has no comma after the hash", data);
+                }
                 string originalSecurityCode = jsonstr.Substring(0, sepindex);
                 string orstr = jsonstr.Substring(sepindex + 1);
                 //校验逻辑
@@ -175,15 +231,27 @@
                     // The hash has already been checked here. The first overload decodes and
                     // checks it again with EncryptUtils, then extracts orgId, which must exactly
                     // equal the caller's orgId.
-                    return CheckSec(data, ref appKey, ref signedOrgId) && signedOrgId == orgId;
+                    if (!CheckSec(data, ref appKey, ref signedOrgId))
+                    {
+                        // The first overload has already logged its reason.
+                        return false;
+                    }
+                    if (signedOrgId != orgId)
+                    {
+                        LogCheckSec("versionno " + versionno + ": signed orgId " + ForLog(signedOrgId) + " differs from requested orgId " + ForLog(orgId), data);
+                        return false;
+                    }
+                    return true;
                 }
                 else
                 {
+                    LogCheckSec("versionno " + versionno + ": hash does not match the signed text", data);
                     return false;
                 }
             }
             else
             {
+                LogCheckSec("versionno " + versionno + ": data is null or empty", data);
                 return false;
             }
         }
